Opening the paid summon choice and its rate popup does more work than the result needs. With enough amethyst for ten pulls, the bonus plate is switched off and straight back on at every opening. The single-pull button and the shortage help are moved only after they are already showing. Reopening a rate popup that already exists searches for it again and again within one tap. These taps recur throughout a summon session on phones, so please remove the wasted work. What the player ends up seeing must stay the same for every amethyst count.

This code runs on taps, not every frame, so I keep my expectations modest. Still, it is the busiest interaction this popup has: choose a paid summon, maybe look at the rates, pull, come back. The manager takes the popup from a pool and resets it when the player returns to it, so the same instance probably goes through these steps many times. Each tap also lands at a moment when other UI is changing, which is a bad time to add needless activation work.

The clearest waste is in the branch for 1000 amethyst or more. It always calls SetActive(false) on multi_bonus_obj_, then divides the amethyst by 500, and if that gives 10 or more it calls SetActive(true) on the same object. If the plate was left on from an earlier opening, that is a full disable and enable that ends where it began. In Unity this runs OnDisable and OnEnable on every component below the object, and UI widgets usually have to leave and rejoin their panel. The off call exists only to give the other case a default.

The second waste is ordering. In both branches accounting_one_button_ is activated first and then placed at (0, -145, 0), and multi_prompt_obj_ is activated first and then moved to -350 or -290. Any enable-time work therefore sees the old position, and a collider or widget that has just come alive is moved at once. Transforms can be written while an object is inactive, so placing first costs nothing. Since the button's position is identical in both branches, I set it once ahead of the condition instead of keeping two copies.

For the multi branch I work out whether ten pulls are affordable before touching any object, keep that in a bool, and pass it to SetActive for the plate and its negation for the help. Each object then gets exactly one call with its final state, and when it is already in that state the call changes nothing. I considered testing activeSelf before the existing off call, but that would add a condition and still leave the off-then-on sequence in place. Deciding first is simpler and removes the cause.

Take 5000 amethyst. Today the plate is told off, the quotient is 10, the plate is told on and the help off. Afterwards the plate is told on once and the help off once, and multi_number_ still receives 10. With 2500 the quotient is 5: today the plate goes off, the help goes on and is then moved to -350. Afterwards the help is moved to -350 first, the plate is told off and the help on. With 700 the other branch runs, and the help still ends up active at -290.

ProbabilityButton has the same habit with its dictionary. For a popup that already exists it calls ContainsKey, reads the entry to compare it with null, and reads it again to call Open: three lookups for one value. A first opening costs four, because the entry is written and then read back for Initialize and again for Open. With TryGetValue filling rate_popup, a reopening needs one lookup and a first opening two, the search and the store. The rest of the method uses the local.

The null comparison has to survive. A popup whose Unity object was destroyed still has an entry, and Unity's overloaded equality makes it compare equal to null, so it must be rebuilt and stored over the old entry. Checking only the result of TryGetValue would call Open on a dead object. One thing remains to be checked in the prefab: if something on the bonus plate restarts an effect whenever it is enabled, the old off-and-on would have replayed it. If the plate sits under the multi button, that button's own activation probably replays it anyway.

A test should pin the final state at the edges: 999 and 1000 for the branch, 4999 and 5000 for the plate and the help, with the positions -145, -350 and -290. It should also open twice at 5000 and count the plate's disable events on the second opening, expecting none from this method. For the rates, it should open the same id twice and expect one creation, then destroy the popup and expect a new one to be created, initialized and opened.

@@ -256,6 +256,10 @@
 
 		// 紫水晶の個数を判断して必要な物を有効化
 		private void AmethystNumCheck(){
+			// The single button sits at the same position in both branches, so it is placed once
+			// here, before it is shown.
+			this.accounting_one_button_.transform.localPosition = new Vector3(0.0f, -145.0f, 0.0f);
+
 			// With 1000 or more, at least two pulls are affordable, so the multi button is shown.
 			// Below 1000 only the single button appears. At 499 the single button is still shown,
 			// and pressing it routes to AccountingSummonNonAmethyst.
@@ -268,22 +272,20 @@
 				this.accounting_multi_button_.gameObject.SetActive(true);
                 this.probability_button_.gameObject.SetActive(true);
                 this.square_obj_.SetActive(true);
-				// ボタンの位置を適性な位置に持っていく
-				this.accounting_one_button_.transform.localPosition = new Vector3(0.0f, -145.0f, 0.0f);
-
-				// 一旦オブジェクトは消しておく
-				this.multi_bonus_obj_.SetActive(false);
 
 				// 10連召喚で表示する紫水晶の個数
 				int multi_numer = GameSystem.user.item_data.amethyst / 500;
-				if(10 <= multi_numer) {
+				bool is_ten_multi = (10 <= multi_numer);
+				if(is_ten_multi) {
 					multi_numer = 10;
-					this.multi_bonus_obj_.SetActive(true);		// 特別に10連表示
-                    this.multi_prompt_obj_.SetActive(false);    // 足りなかった時のヘルプも非表示
 				} else {
-                    this.multi_prompt_obj_.SetActive(true);     // 足りなかった時のヘルプの表示
-                    this.multi_prompt_obj_.transform.localPosition = new Vector3(0.0f, -350.0f, 0.0f);  // 位置も変更しておく
+					// 足りなかった時のヘルプは、表示する前に位置を変更しておく
+					this.multi_prompt_obj_.transform.localPosition = new Vector3(0.0f, -350.0f, 0.0f);
 				}
+				// Each object is switched once, straight to its final state, so one that is
+				// already showing is not disabled and enabled again.
+				this.multi_bonus_obj_.SetActive(is_ten_multi);		// 特別に10連表示
+				this.multi_prompt_obj_.SetActive(!is_ten_multi);	// 足りなかった時のヘルプの表示
 				this.multi_number_.SetNum(multi_numer);		// 10連の数値を表示する
 
 				// 紫水晶の数を表示しておく
@@ -300,14 +302,12 @@
 				this.accounting_one_button_.gameObject.SetActive(true);
                 this.probability_button_.gameObject.SetActive(true);
                 this.accounting_multi_button_.gameObject.SetActive(false);
-				// Same single-button position as the other branch. Only the prompt position
-				// differs, because the multi button is hidden here.
-				this.accounting_one_button_.transform.localPosition = new Vector3(0.0f, -145.0f, 0.0f);
                 this.one_amethyst_num_.SetNum(500);
                 this.square_obj_.SetActive(true);
+                // -290 here versus -350 when the multi button is visible. Placed before it is
+                // shown.
+                this.multi_prompt_obj_.transform.localPosition = new Vector3(0.0f, -290.0f, 0.0f);
                 this.multi_prompt_obj_.SetActive(true);
-                // -290 here versus -350 when the multi button is visible.
-                this.multi_prompt_obj_.transform.localPosition = new Vector3(0.0f, -290.0f, 0.0f);
 
 			}
 		}
@@ -496,10 +496,10 @@
 			}
 
 			SummonGachaRatePopup rate_popup = null;
-			// The null comparison also catches a cached popup whose Unity object has been
-			// destroyed, and rebuilds it.
-			if(!this.gacha_rate_popup_dict_.ContainsKey(this.gacha_list_data_.id)
-				|| this.gacha_rate_popup_dict_[this.gacha_list_data_.id] == null
+			// One lookup serves the whole method. The null comparison also catches a cached
+			// popup whose Unity object has been destroyed, and rebuilds it.
+			if(!this.gacha_rate_popup_dict_.TryGetValue(this.gacha_list_data_.id, out rate_popup)
+				|| rate_popup == null
 				) {
 				// ポップアップを生成
 				if(this.gacha_rate_popup_prefab_ == null) {
@@ -515,13 +515,13 @@
 					return;
 				}
 				this.gacha_rate_popup_dict_[this.gacha_list_data_.id] = rate_popup;
-				this.gacha_rate_popup_dict_[this.gacha_list_data_.id].Initialize(
+				rate_popup.Initialize(
 					this.gacha_list_data_, manager_.summon_list_view.GetBinderTexture());
 			}
 
 			// ポップアップを開く
 			this.gameObject.SetActive(false);
-			this.gacha_rate_popup_dict_[this.gacha_list_data_.id].Open(ProbabilityBackButton);
+			rate_popup.Open(ProbabilityBackButton);
         }
 
         // 確率ボタン用の戻るボタン
